The rating histogram can only print the raw count at the end of each row. On a product with many ratings, those numbers make it hard to read what part of the customers gave each score. Let a page choose, off by default, to show each row's percentage of all ratings instead, also after the view is on screen. Whole percentages are enough, but a small non-zero share must not read as 0%, nor an incomplete one as 100%, and the text needs room to fit. When every count is zero, rows should read 0% and bars should be empty in either mode.

Each row ends in a label whose text is the entry's count, taken directly from RatingDistribution[key]. The share of the total is already worked out a few lines earlier as fillPercentage, but it only drives the width of the filled frame. So the view knows the number a reader wants and never prints it. What is missing is a choice about the last column, plus a sensible way of turning a fraction into short text.

I make that choice a bindable boolean, ShowPercentages, next to RatingDistribution. A constructor argument would be slightly shorter, but it would fix the mode for the life of the view, and the task wants a page to be able to switch it later. The callback for RatingDistribution already calls SetContent on the view, and the new property can do the same, so a switch rebuilds the rows through the one existing path. The default is false. The product detail page builds the view with starSize 16 and fontSize 16 and sets only RatingDistribution, so it still compiles and keeps its counts.

Setting two properties in an object initializer means their order matters a little. If the mode is set first, its callback runs while the distribution is still null, so SetContent has to accept that. It probably does, since null is the default of the other property, but I should check it before relying on it. If the distribution is set first, the rows are built twice and the second build has the right text. That is a small cost for a handful of rows, and it leaves no stale state behind.

Take the counts {5:6, 4:3, 3:1}. Today the fills are 0.6, 0.3 and 0.1 and the labels read 6, 3 and 1. With the setting off, all of that stays the same. With it on, the fills are still 0.6, 0.3 and 0.1, and the labels read 60%, 30% and 10%. I feed the text from fillPercentage itself instead of computing a second ratio, so the bar and the number beside it always come from the same value.

Rounding to whole percentages is where a naive version misleads. With {5:999, 4:1} the shares are 99.9 and 0.1 percent, which round to 100 and 0. The second row would then claim that nobody gave that score, and the first that everybody gave the other. I therefore print <1% when a positive share rounds to 0 and >99% when a share below one rounds to 100. True extremes keep their plain form: a count of zero reads 0%, and an entry holding every rating reads 100%. Halves round away from zero, so one rating in eight reads 13%.

I considered adjusting the rounded numbers so that a histogram always adds up to 100. With three equal counts, each row reads 33% and the visible sum is 99. Forcing the sum would give one of three identical bars a different number, which looks more wrong than a missing point. It would also need all rows to be considered together, while GetDistributionLineView works on one key at a time. Independent rounding is the simpler and more honest behaviour here.

The division has a gap that the new text would expose. When all counts are zero, the present line computes 0 / 0.0, which is NaN in floating point, and the width converter multiplies the track's width by it. How the layout treats a NaN width request is not something I want to depend on, and a percentage derived from it would be meaningless. I make the share 0 when the total is 0. That gives a zero width for a laid-out track and the text 0%. This affects the bar in count mode too, which the task asks for, while the count label there still reads 0.

The last column is fixed at 40 so that the bars line up across rows. Four characters such as 100% or >99% are a tight fit in that width at font size 16, so percentage mode uses 52 instead. I keep it fixed rather than automatic because each row is its own Grid: automatic columns would size separately per row, and the bars would end at different places. Count mode stays at 40, so its layout does not move. A page using a much larger font should still check the fit by eye, as it would with long counts today.

A few comments have to follow the behaviour. The header says that changing the one bindable property rebuilds the rows and that each row shows the count. Both statements become incomplete, as does the remark about the 40-wide count column. The rounding itself needs Math from the System namespace, so that import comes in as well.

Tests should pin the label text in both modes for {5:6, 4:3, 3:1}, the <1% and >99% pair for {5:999, 4:1}, and 100% for a single non-zero entry. Another case should use counts that are all zero and check that the labels read 0% and that the filled frame's width request is not NaN once the track has a width. One more should flip the setting after the distribution is assigned and check that the labels change while the order of the rows does not.

@@ -1,11 +1,13 @@
 /*
  * Draws a rating histogram, one row for each entry of the RatingDistribution dictionary, with rows
- * in the dictionary's enumeration order rather than sorted by key. Changing the bindable property
+ * in the dictionary's enumeration order rather than sorted by key. Changing a bindable property
  * runs SetContent, which clears the stack and rebuilds every row through GetDistributionLineView.
- * Each row shows the key, a star, a proportional bar and the entry's count. The bar is two frames
+ * Each row shows the key, a star, a proportional bar and the entry's count, or its percentage of
+ * all counts when ShowPercentages is set. The bar is two frames
  * sharing one grid cell: an outlined track that stretches across the cell, and a filled frame
  * whose width follows the track's rendered width scaled by the entry's share of all counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
@@ -33,10 +35,29 @@
                 (bindable as ProductRatingDistributionView)?.SetContent();
             });
 
+        /// <summary>
+        /// The change callback rebuilds the rows, so the mode can be switched at any time.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentagesProperty = BindableProperty.Create(
+            nameof(ShowPercentages), typeof(bool), typeof(ProductRatingDistributionView), false, BindingMode.OneWay, null,
+            (bindable, oldvalue, newvalue) =>
+            {
+                (bindable as ProductRatingDistributionView)?.SetContent();
+            });
+
         public Dictionary<int, int> RatingDistribution
         {
             get => (Dictionary<int, int>)GetValue(RatingDistributionProperty);
             set => SetValue(RatingDistributionProperty, value);
+        }
+
+        /// <summary>
+        /// When true, rows end in their percentage of all counts; when false, in the count itself.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get => (bool)GetValue(ShowPercentagesProperty);
+            set => SetValue(ShowPercentagesProperty, value);
         }
 
         /// <summary>
@@ -64,17 +85,42 @@
             Children.AddRange(RatingDistribution.Select(r => GetDistributionLineView(r.Key)));
         }
 
+        /// <summary>
+        /// Formats a share between 0 and 1 as a whole percentage; for example, 0.3 gives "30%".
+        /// </summary>
+        private static string GetPercentageText(double share)
+        {
+            var percentage = (int)Math.Round(share * 100, MidpointRounding.AwayFromZero);
+
+            // Rounding must not make a rare rating look absent or an incomplete share look total.
+            if (percentage == 0 && share > 0)
+            {
+                return "<1%";
+            }
+
+            if (percentage == 100 && share < 1)
+            {
+                return ">99%";
+            }
+
+            return $"{percentage}%";
+        }
+
         private View GetDistributionLineView(int key)
         {
             // This is the row's share of the total count, summed again for each row; for example,
-            // counts {5:6, 4:3, 3:1} give key 4 a fill of 3 / 10 = 0.3.
-            var fillPercentage = RatingDistribution[key] / (double)RatingDistribution.Sum(r => r.Value);
+            // counts {5:6, 4:3, 3:1} give key 4 a fill of 3 / 10 = 0.3. Counts that are all zero
+            // give a fill of 0.
+            var total = RatingDistribution.Sum(r => r.Value);
+            var fillPercentage = total == 0 ? 0 : RatingDistribution[key] / (double)total;
+            var valueText = ShowPercentages ? GetPercentageText(fillPercentage) : $"{RatingDistribution[key]}";
             // The key and star columns size to their content, the bar takes the remaining width,
-            // and the count sits in a fixed column 40 wide so the bars line up across rows.
+            // and the count or percentage sits in a fixed column, 40 wide for counts and 52 for
+            // percentages, so the bars line up across rows.
             return new Grid
             {
                 VerticalOptions = LayoutOptions.Start,
-                ColumnDefinitions = Columns.Define(GridLength.Auto, GridLength.Auto, GridLength.Star, 40),
+                ColumnDefinitions = Columns.Define(GridLength.Auto, GridLength.Auto, GridLength.Star, ShowPercentages ? 52 : 40),
                 ColumnSpacing = 6,
                 Children =
                 {
@@ -82,7 +128,7 @@
                     new CachedImage {Source = Images.RatingStarFilled}.Center().Size(_starSize).Column(1),
                     new Frame {BorderColor = _styles.AppColours.Accent, HasShadow = false, CornerRadius = (float)(_starSize * 0.75 / 2)}.Height(_starSize * 0.75).FillHorizontal().CenterVertical().Column(2).Assign(out var backingFrame),
                     new Frame {BorderColor = _styles.AppColours.Accent, BackgroundColor = _styles.AppColours.Accent, HasShadow = false, CornerRadius = (float)(_starSize * 0.75 / 2)}.Height(_starSize * 0.75).Start().CenterVertical().Bind(VisualElement.WidthRequestProperty, nameof(Frame.Width), BindingMode.OneWay, convert: (double w) => w * fillPercentage, source: backingFrame).Column(2),
-                    new Label{FontSize = _fontSize, FontFamily = "Regular", TextColor = _styles.AppColours.Primary, Text = $"{RatingDistribution[key]}"}.Center().TextCenterVertical().Column(3)
+                    new Label{FontSize = _fontSize, FontFamily = "Regular", TextColor = _styles.AppColours.Primary, Text = valueText}.Center().TextCenterVertical().Column(3)
                 }
             };
         }
